The ranked test pins its account at exactly one starting IRP, 60, and that number is hard-coded in the setup, in the ranked-screen check and in the formula for the signed change on the results screen. Nothing covers an account starting with an empty bar at 0 IRP. The test also never checks that a new account shows no matches before it plays, or that cancelling a search leaves its points alone. I want the same flow to run for 60 and for 0, with the change measured from whichever value it started at, and with those two checks added.

Today the test signs in as a guest, is turned away from Ranked, and then registers an account. It sets that account's standing to an IRP of 60 under server.Sync and waits for the ranked screen to read "60 / 100 IRP". It then searches, cancels, searches again with an instant bot fill, votes, and plays the match out. At the end it reads the server's IRP and expects the results screen to show the signed difference from 60. The value 60 is written in three places, which are the assignment, the ClickUntil text and the sign expression "irp >= 60 ? ... Math.Abs(irp - 60)", plus the comment that explains it. Because of that the test cannot run from any other starting point without copying the whole method.

The bottom of the bar is the case I most want covered. An account at 0 IRP that plays a match makes the server decide what a loss from nothing means, and the screen has to show that decision. Under the present lines the starting value is fixed, so that path is never exercised. Turning the Fact into a Theory with a startingIrp parameter and InlineData for 60 and 0 covers both without a second copy of a long UI flow. It also keeps the guest rejection and the search and cancel steps running for each case.

I choose a Theory over a separate Fact for 0 because every step except the starting number is identical. A second method would duplicate about fifty lines of clicking and waiting, and the two copies would drift apart. Xunit is already imported, so Theory and InlineData need no new using. The method name stays as it is, since it describes the flow and not the number. It also sits in the test name that runners report.

Everything that said 60 now follows from startingIrp. The setup under the lock assigns it, and ClickUntil waits for startingIrp + " / 100 IRP". The sign on the results screen is computed against it. Take a start of 60 where the server ends at 72: the expected text is "IRP +12", the same as today. Take a start of 0 where the server ends at 0: the present formula would have produced "IRP -60", which is wrong for that account. The new one produces "IRP +0". If the server ends a zero-start account at 9, the expectation is "IRP +9". If it ever records a real drop below zero, say to -5, the expectation becomes "IRP -5". I read the final IRP from the server rather than assuming a floor, because the test should not guess the ranking rules. It should only check that the screen agrees with the server.

The first new check is on the ranked screen before any search. It looks for "MATCHES 0". The end of the test already expects "MATCHES 1". Without a zero beforehand, a screen that always showed 1, or that counted something other than finished matches, would pass. Asserting zero first turns the last check into a real increment. I take the text from game.Screen right after ClickUntil returns, because at that point the ranked screen is known to be showing the starting IRP.

The second check follows the cancelled search. The test already waits 1.5 seconds and asserts that server.Rooms is empty. That proves no room was made. It does not prove that a cancelled search costs nothing. Reading the standing's Irp under server.Sync at that point and comparing it with startingIrp closes that gap, and the later expected change from the start is then measured from a value known to be untouched. I follow the file's rule and read the standing only inside lock on server.Sync, as the setup and the final read already do.

Some edge cases need thought. With a start of 0, ClickUntil waits for "0 / 100 IRP", and that text is also a substring of "60 / 100 IRP". That is harmless here, because the account's value was set to 0 before the click, so the screen it reaches is the one for 0. Registration with the same name in both cases is fine as long as each TestGame brings its own server. It probably does, since the server comes from the TestGame constructor and the account is signed out before registering. The sign rule still gives "+" for no change, so an unchanged IRP at either start reads "IRP +0", matching the existing comment's convention.

The comments have to move with the code. The header says the account's IRP is set to 60 and lists what is checked. It now names both starting values and mentions the zero-matches and cancellation checks. The comment above the sign assertion gave examples relative to 60. It now says the change is measured from the starting IRP and gives three examples from 60 and two from 0. A short comment above the InlineData lines says why 0 is there, so nobody later drops it as a duplicate of the first case.

No check is loosened. The guest notice, the queue count, "SEARCH CANCELLED", the empty rooms, "0 / 1 VOTES TO START", the results heading, the IRP line and "MATCHES 1" are all still asserted for both cases. The 60 case expects exactly the texts it expected before, because startingIrp is 60 there.

What the test now pins down is this. The ranked screen shows the IRP the server holds and zero matches for a new account. Cancelling changes neither the rooms nor the points. The results screen shows the server's new IRP with a sign and size measured from the actual starting value. Afterwards the ranked screen counts exactly one match, and all of this holds in the middle of the bar and at its empty end.

@@ -1,9 +1,10 @@
 /*
  * Checks ranked play through the screen. A guest is turned away, and an account with its IRP set
- * to 60 searches, cancels, then searches again with bots filling at once. It votes to start a
- * short match and knocks whenever allowed, then checks that the results and the ranked screen show
- * the server's new IRP and one match played. Server state is read and changed only inside lock on
- * server.Sync.
+ * to a starting value (60 in the middle of the bar, 0 at its empty end) sees that value and no
+ * matches played, searches, cancels without losing points, then searches again with bots filling
+ * at once. It votes to start a short match and knocks whenever allowed, then checks that the
+ * results and the ranked screen show the server's new IRP, its change from the starting value and
+ * one match played. Server state is read and changed only inside lock on server.Sync.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,12 @@
 {
     public sealed class RankedTests
     {
-        [Fact]
-        public void GuestIsTurnedAwayAccountSearchesCancelsPlaysAVotedMatchAndSeesItsNewPoints()
+        // 60 is the ordinary case. 0 starts with an empty bar, so the screen must show whatever
+        // the server makes of a match played from there.
+        [Theory]
+        [InlineData(60)]
+        [InlineData(0)]
+        public void GuestIsTurnedAwayAccountSearchesCancelsPlaysAVotedMatchAndSeesItsNewPoints(int startingIrp)
         {
             using var game = new TestGame(withServer: true);
             var server = game.Server;
@@ -35,11 +40,14 @@
             // Registration completes asynchronously, so the test waits until the account is signed
             // in, not a guest and not busy.
             game.WaitUntil(() => account.IsSignedIn && !account.IsGuest && !account.IsBusy);
-            lock (server.Sync) server.StandingOf(account.Profile.id).Irp = 60;
+            lock (server.Sync) server.StandingOf(account.Profile.id).Irp = startingIrp;
             // An hour's fill delay keeps the account alone in the queue, so the count shows 1 of 4
             // and the search can be cancelled.
             server.RankedBotFillDelay = TimeSpan.FromHours(1);
-            game.ClickUntil("Ranked Art", "60 / 100 IRP");
+            game.ClickUntil("Ranked Art", startingIrp + " / 100 IRP");
+            // A new account has played nothing yet, so the count checked after the match is a
+            // real increment from zero.
+            Assert.Contains("MATCHES 0", game.Screen);
 
             game.Click("SEARCH");
             game.WaitFor("1 / 4 PLAYERS IN QUEUE");
@@ -49,6 +57,10 @@
             server.RankedBotFillDelay = TimeSpan.Zero;
             game.Run(1.5f);
             Assert.Empty(server.Rooms);
+            // A cancelled search costs nothing: the standing still holds the starting IRP.
+            int afterCancel;
+            lock (server.Sync) afterCancel = server.StandingOf(account.Profile.id).Irp;
+            Assert.Equal(startingIrp, afterCancel);
 
             game.Click("SEARCH");
             game.WaitFor("VOTE TO START");
@@ -77,9 +89,9 @@
             lock (server.Sync) irp = server.StandingOf(account.Profile.id).Irp;
             string results = game.WaitFor(irp + " / 100 IRP");
             Assert.Contains("RANKED / IRP", results);
-            // The sign shows the change from 60: 72 gives "IRP +12", 55 gives "IRP -5", and 60
-            // gives "IRP +0".
-            Assert.Contains("IRP " + (irp >= 60 ? "+" : "-") + Math.Abs(irp - 60), results);
+            // The sign shows the change from the starting IRP: from 60, 72 gives "IRP +12", 55
+            // gives "IRP -5", and 60 gives "IRP +0"; from 0, 9 gives "IRP +9" and 0 gives "IRP +0".
+            Assert.Contains("IRP " + (irp >= startingIrp ? "+" : "-") + Math.Abs(irp - startingIrp), results);
             game.Click("CONTINUE");
             game.Click("SEARCH AGAIN");
             // After the match, the ranked screen counts one match at the new IRP.
